The battle tests open the Normal-mode loss window and check that it offers Restart, but nothing taps it. A broken Restart could bring back the lost game's state: drained armor or health, a spent clip, the loss window still up, or saved progress. That would go unnoticed. Please add coverage showing that restarting after a loss starts level 1 fresh and still saves nothing.

The loss test lets level 1's zombies reach the player with no firing. It watches armor fall before health and waits for `looseWindowNormal`. It then checks the title, the Restart button and that the level pref is still 0, and stops there. So the Normal loss window's Restart is never exercised. The only Restart tap in the suite is probably the Survival one, which reads `GameInterface.instance` again afterwards because a new game is built. Nothing checks that the Normal-mode restart really resets what the loss used up.

Getting to a loss takes three steps: tap Stage1, skip the tutorial, then wait on the loss window. I don't want a second test to copy that chain. The file already puts such paths in small helpers next to `WinLevelOne`, so I'll add a matching helper for the losing path. It returns the result of `Until`, so the test can assert the window opened in time rather than hang. I'll give it a 40 second limit. The loss test's three waits add up to 10 + 10 + 20 = 40, so an unattended level 1 fits comfortably. With `Until`'s quarter-second step that is at most 160 waits. I'll leave the existing loss test alone. Its staged checks of armor first and health second are the point of that test, and folding it into the helper would weaken them.

The new test loses level 1 and keeps the lost game's interface. It then taps Restart and shows the screen in one call. First, the interface instance must differ from the lost one (`Assert.NotSame`). That pins down that a new game was built rather than the old one being reused. Second, the new game's loss window is inactive and "YOU LOSE" is absent from the shown text. Third, the clip reads 30, which is the full clip the pause test relies on. `PlayerController.instance.GetArmor()` is 25, the starting armor the pause test checks. `Fill` gives 1 for both the armor and the health bar. Finally the level pref is still 0, since a loss followed by a restart must save nothing either.

Take the loss test as an example. At its end, `Fill(game.armorBar)` is 0 and health has fallen below 1. Today the run stops there, so a Restart that kept those values would still pass the suite. With the new test, that same Restart would fail on `GetArmor()` returning less than 25, or on `Fill(game.armorBar)` being 0 instead of 1. A Restart that only reopened the old scene would fail `NotSame` instead.

One edge case is the tutorial. The first game taps through it before losing, so the restarted game probably skips it, as the Survival restart seems to. I don't assert either way, because the test is about the state a loss leaves behind. The bars are read right after Restart, before any zombie can arrive, so full values are safe to expect.

@@ -44,6 +44,17 @@
         return s.Do("tap Stage1") + SkipTutorial(s) + s.Do(Fire + "4", "wait 1.5");
     }
 
+    /// <summary>Plays level 1 without firing until the zombies win and the loss window opens.</summary>
+    static bool LoseLevelOne(Session s)
+    {
+        // Unopposed, level 1's zombies take armor, then health, well within 40 s. The result says
+        // whether the loss window opened in that time.
+        s.Do("tap Stage1");
+        SkipTutorial(s);
+        GameInterface game = GameInterface.instance;
+        return Until(s, () => game.looseWindowNormal.activeSelf, 40);
+    }
+
     /// <summary>Leaves the game through the pause window and starts level 1 again.</summary>
     static string QuitAndReplay(Session s)
     {
@@ -120,6 +131,29 @@
         Assert.Contains("text Loss Window Title: YOU LOSE", loss);
         Assert.Contains("button Restart", loss);
         // A loss saves no progress, so the level pref stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(Global.PlayerPrefsName.level));
+    }
+
+    [Fact]
+    public void RestartAfterALossStartsLevelOneAgainWithFullArmorHealthAndClip()
+    {
+        using var s = new Session();
+        ToStages(s);
+        Assert.True(LoseLevelOne(s));
+        GameInterface lost = GameInterface.instance;
+
+        // Restart builds a new game, so the interface is read again and must be a fresh one.
+        string restarted = s.Do("tap Restart", "show");
+        GameInterface game = GameInterface.instance;
+        Assert.NotSame(lost, game);
+        Assert.False(game.looseWindowNormal.activeSelf);
+        Assert.DoesNotContain("YOU LOSE", restarted);
+        // Nothing the lost game used up carries over: the clip, armor and health start full.
+        Assert.Contains("text Gun Clip: 30", restarted);
+        Assert.Equal(25, PlayerController.instance.GetArmor());
+        Assert.Equal(1, Fill(game.armorBar));
+        Assert.Equal(1, Fill(game.healthBar));
+        // The loss and the restart still save no progress.
         Assert.Equal(0, PlayerPrefs.GetInt(Global.PlayerPrefsName.level));
     }
 
